When several rendering issues pile up, the issues window only lets the user retry them one row at a time, so a single underlying cause such as a missing resource means a click for every entry. The window should offer one action that retries everything currently listed. It should be unavailable when the log is empty, and retrying a single row must keep working as it does now.

Today the only way to retry from this window is the image button in each row. Pressing it calls RenderIssuesLog.RemoveIssue for that entry and then its RetryOperation, and nothing handles the log as a whole. Issues probably arrive in groups, because one bad or missing resource can break several renderables, so once the cause is fixed the user still has to work down the table by hand. A bulk action belongs in DrawWindowBody, which already has the log and the retry sequence at hand.

I put a normal text button above the table. It has to be drawn before the transparent ImGuiCol.Button colour is pushed, otherwise it would lose its background and look like a plain label. Putting it in the Action column header would tie it to the table opening and make it scroll with the content. Both buttons should treat an issue identically, so the remove-then-retry pair moves into a small RetryIssue helper that the row button also calls. The order matters: a retry that fails probably reports the issue again, and removing afterwards could wipe out that fresh report.

For the bulk pass I fetch the array once and walk it by index. If I looped until the log was empty instead, an issue that keeps failing and being reported again would hold the frame forever. I also remove each issue just before its own retry rather than emptying the log first, so if one RetryOperation throws, the later entries have not yet been taken out by this pass. The existing row loop already removes entries while it iterates over the array from GetRenderingIssues, so that array is probably a copy, and the bulk pass relies on the same thing. Whether one retry can take another entry out of the log, and how RemoveIssue then behaves, still has to be checked.

Take three issues in the log. Under the present lines the user needs three separate clicks, each removing and retrying one entry. With the new button, one click removes and retries all three in array order, and if the second is reported again it is tried only once in that pass and stays listed. With zero issues the button is drawn disabled, so a click does nothing. The table is drawn after the bulk pass in the same frame, while the title is set in DrawWindowEarly, so its count may lag by one frame, just as it can after a row click.

A test should pin down that each issue present at the click gets exactly one RetryOperation call, that it is removed before that call, and that one reported again during the pass remains in the log afterwards. PrometheusUIRenderer constructs the window with itself as the only argument, and that constructor call needs no change. The comment at the top of the file describes only the row button, so it should mention the bulk action too.

@@ -3,8 +3,8 @@
  * button, and offers a test renderable that feeds an issue into that log. Each frame the base
  * window calls DrawWindowEarly to put the current issue count in the title, then DrawWindowBody to
  * fetch the issues and draw one row for each. Pressing a row's button removes that issue from the
- * log and then calls its RetryOperation. The retry icon texture is loaded once, when the window is
- * constructed.
+ * log and then calls its RetryOperation; the Retry All button above the table does the same for
+ * every issue in the log. The retry icon texture is loaded once, when the window is constructed.
  */
 using GameToolsDotNet.Rendering.DirectX;
 using GameToolsDotNet.Rendering.DirectX.Misc;
@@ -42,7 +42,37 @@
             Title = string.Format("Issues ({0})", RenderIssuesLog.IssueCount);
         }
 
+        /// <summary>
+        /// Removes the issue from the log before retrying it, so that an issue reported again by a
+        /// failed retry stays in the log.
+        /// </summary>
+        private static void RetryIssue(RenderIssueDetails issue) {
+            RenderIssuesLog.RemoveIssue(issue);
+            issue.RetryOperation();
+        }
+
+        /// <summary>
+        /// Draws the button that retries every issue in the log; it is greyed out while there are none.
+        /// </summary>
+        private void DrawRetryAllButton() {
+            ImGui.BeginDisabled(RenderIssuesLog.IssueCount == 0);
+            bool retryAll = ImGui.Button("Retry All");
+            ImGui.EndDisabled();
+
+            if(retryAll) {
+                // The issues are fetched once, so one that fails and is reported again is not
+                // retried a second time in the same pass.
+                RenderIssueDetails[] issues = RenderIssuesLog.GetRenderingIssues();
+                for(int i = 0; i < issues.Length; ++i) {
+                    RetryIssue(issues[i]);
+                }
+            }
+        }
+
         protected override void DrawWindowBody() {
+            // Drawn before the transparent button colour is pushed, so it keeps its normal look.
+            DrawRetryAllButton();
+
             // The transparent button colour makes image buttons show only the icon; it is pushed
             // outside the table check and popped after it, so the style stack stays balanced
             // whether or not the table opens.
@@ -72,8 +102,7 @@
                     // The row index in the ID string gives each button a distinct ImGui ID; the
                     // index alone, without the text prefix, could collide with other widgets' IDs.
                     if(ImGui.ImageButton(string.Format("issue_btn_{0}", i), iconResourceView.NativePointer, new Vector2(16, 16))) {
-                        RenderIssuesLog.RemoveIssue(issues[i]);
-                        issues[i].RetryOperation();
+                        RetryIssue(issues[i]);
                     }                    
                 }
 
